The army's applicant window reads the list of waiting players once, when it opens. If someone applies, withdraws or is dealt with while it stays open, the screen keeps showing the old list, and the empty message does not appear when the last applicant goes. An officer can end up acting on people who are no longer waiting. While the window is on screen, it should follow the current applicants within about a second, including the switch to and from the empty state. These updates must not play the opening click or rebuild an unchanged list.

OnOpenWindow does all the work in one go. It may play the toggle click, copies the values of WantJoinArmy__MemeberDictionnary into a local list, and switches go_None and go_ApplyList according to whether that list has anything in it. The scroll is rebuilt only when there is data. The local list is then dropped, so the window has no record of what it shows and no reason to look at the dictionary again until the next open.

That makes the screen a snapshot. Suppose it opens with applicants A, B and C, and B leaves the dictionary a few seconds later. Under the present lines the three rows stay, because nothing after the open reads the dictionary. With a single applicant who then leaves, go_ApplyList stays active with that one row and go_None stays hidden, although the dictionary is empty. The reverse is just as wrong: an empty window keeps its empty message while a first applicant is already waiting.

The neatest cure would be a change notice from the data side, but nothing in these lines offers one, and I do not want to guess at an event that may not exist. Calling OnOpenWindow again from within the window would be wrong as well, since it runs the base opening and can play the click sound each time. So I separate reading the applicants and showing them from the opening itself, and let a one second timer use those same two steps. Opening still shows the list unconditionally, exactly as now, and the timer only shows it when it differs.

To know whether it differs I keep the last shown list in _shownApplicants, set in the same method that switches the two objects. The comparison looks at the count first and then at each position. Count alone is not enough: if A and B become A and D between two checks, both lists hold two entries, and only the second position reveals the change. I use object.Equals so that the comparison does not depend on how ArmyMemeberData is declared and copes with an empty entry. Skipping unchanged lists matters because a rebuild probably disturbs the scroll position and any row being pressed, and doing that every second would make the window unpleasant to use.

With the new lines, the A, B, C case goes like this: the next check reads A and C, finds two entries against three, and shows the list again with two rows. In the single applicant case the check reads zero entries against one, so go_None becomes active and go_ApplyList is hidden. The old row stays in place beneath its hidden parent, which is what the existing comment already describes for an empty open. When a new applicant arrives, one entry against zero brings the list back and rebuilds the scroll.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and I would have to be sure about the order in which the window is activated and opened. The repeating call does not depend on that. Each tick returns at once when the object is not active in the hierarchy, so a hidden window reads nothing, and if it is shown again without a fresh open it catches up at the next tick. Opening twice must not stack timers, so the earlier one is cancelled before a new one starts.

Some limits remain. If an applicant's record is altered in place, the same object compares equal and the row is not redrawn until the next open or the next difference; only arrivals, departures, replaced records and a changed order count as differences. The timer follows scaled time, so a paused game would pause the checks too. It also assumes that ArmyData remains set while the window is visible, as the open already does; what happens to it when the player leaves the army still has to be checked.

Callers are unaffected. UI_Army_Main finds this component on its MemberApplyList child by type, and neither the class name nor its overrides change. If some other code already reopens the window when applicants change, the next check simply finds equal lists and does nothing.

A test should open the window with three applicants, remove one, and expect two rows after the interval without a click. It should also empty and refill the dictionary to see both objects switch, swap one applicant for another at equal count, and confirm that an unchanged dictionary causes no rebuild. Opening twice and counting checks over a few seconds would pin down the single timer.

@@ -2,7 +2,8 @@
  * Shows the list of players applying to join the army, or an empty-state object when there are
  * none. On open it may play a toggle click sound, then reads the applicant dictionary from
  * ClientDateBase and builds rows from the "Widget_UI_ArmyApply_RoleInfo" prefab. Column headers
- * are localized through the language keys.
+ * are localized through the language keys. While the window is on screen the dictionary is checked
+ * again at a fixed interval, and the rows and the empty state follow it without the click sound.
  */
 using DataBaseSpace;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	private Text join_Image_FightingForce;
 
+	// Seconds between two checks of the applicant dictionary.
+	private const float ApplicantCheckInterval = 1f;
+
+	// The applicants shown at the moment, in row order.
+	private System.Collections.Generic.List<ArmyMemeberData> _shownApplicants = new System.Collections.Generic.List<ArmyMemeberData>();
+
 	protected override void OnInitWindow()
 	{
 		base.OnInitWindow();
@@ -40,11 +47,24 @@
 		{
 			AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick, false);
 		}
-		System.Collections.Generic.List<ArmyMemeberData> list = new System.Collections.Generic.List<ArmyMemeberData>(ClientDateBase.Instance().ArmyData.WantJoinArmy__MemeberDictionnary.Values);
+		this.ShowApplicants(this.ReadApplicants());
+		// Opening again replaces the running timer instead of adding a second one.
+		base.CancelInvoke("RefreshChangedApplicants");
+		base.InvokeRepeating("RefreshChangedApplicants", ApplicantCheckInterval, ApplicantCheckInterval);
+	}
+
+	private System.Collections.Generic.List<ArmyMemeberData> ReadApplicants()
+	{
+		return new System.Collections.Generic.List<ArmyMemeberData>(ClientDateBase.Instance().ArmyData.WantJoinArmy__MemeberDictionnary.Values);
+	}
+
+	private void ShowApplicants(System.Collections.Generic.List<ArmyMemeberData> list)
+	{
 		// With zero applicants the None object shows and the list hides.
 		bool _haveData = list.Count > 0;
 		this.go_None.SetActive(!_haveData);
 		this.go_ApplyList.SetActive(_haveData);
+		this._shownApplicants = list;
 		// The scroll is rebuilt only when there is data; with none, earlier rows stay in place but
 		// hidden with their parent.
 		if (_haveData)
@@ -52,6 +72,37 @@
 			System.Collections.Generic.List<object> objectList = ConvertHelper.ConverDataToObjList(list);
 			this._memberWantJoinRoleControllerDynamicScroll.SetUpdateShow(objectList, "Widget_UI_ArmyApply_RoleInfo", 1f);
 		}
+	}
+
+	// Called by the timer that OnOpenWindow starts.
+	private void RefreshChangedApplicants()
+	{
+		// The timer keeps running while the window is hidden; there is nothing to update then.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		System.Collections.Generic.List<ArmyMemeberData> list = this.ReadApplicants();
+		if (!this.IsShowing(list))
+		{
+			this.ShowApplicants(list);
+		}
+	}
+
+	private bool IsShowing(System.Collections.Generic.List<ArmyMemeberData> list)
+	{
+		if (list.Count != this._shownApplicants.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!object.Equals(list[i], this._shownApplicants[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected override void OnInitLanguageComponent()
